Only today's daily challenge reward can ever be claimed on the daily challenge screen. If the player completed an earlier day's challenge in the list but never collected its reward, that tile just sits in the carousel and nothing on the screen pays it out, so the reward is effectively lost.

The screen should offer every outstanding reward from today and earlier days, today's first and then the older ones from the oldest. It should bring the tile being claimed into view, mark each tile as claimed once collected, and only clear the challenge alert once nothing is left to collect.

Today the callback walks the challenge list, builds one tile per non-null entry, and remembers only the entry at DailyChallengeIndex as m_TodaysChallenge together with its tile. Everything after the loop reads that single challenge. The claim button is shown only when m_TodaysChallenge.m_IsComplete is true and its m_Reward.m_IsCollected is false. _SetTodayPanelClaim builds the "Claim N Coins" text and the reward sprites from m_TodaysChallenge. _ClaimButtonPressed collects m_TodaysChallenge.m_Reward and sets m_TodayTile's footer to Claimed.

Every other entry in the list gets a tile and nothing more. An earlier day whose challenge is complete but whose reward is uncollected has no path to the claim button. That is the gap I want to close, and it belongs to this screen's own job of paying out daily rewards.

I plan to keep a queue of outstanding claims, built while the tiles are made. Each queued item pairs the SelnorelChallengeDaily with the tile built for it and the list index i. I need the tile so its footer can change to Claimed, and the index so the grid can spring to it. A small private nested class holds the three values. Two parallel lists or a dictionary would work, but they are harder to keep in step when an item is removed.

An entry is queued only if three things hold. It must cast to SelnorelChallengeDaily, which mirrors the as cast already used for today. It must sit at or before today's index. And it must be complete with its reward uncollected. Entries after today are never queued. The queue and the active claim are cleared at the top of the callback, next to the existing reset of m_TodaysChallenge, so a repeated callback cannot stack a second set of claims, just as the grid is already cleared.

Which reward comes first matters for what the player sees on opening the screen. Today's reward goes first whenever it is queued. Then the screen still opens centred on today's tile with the claim button showing, exactly as it does now. Earlier days follow in list order, which puts the oldest first because the queue is filled in index order.

The choice of the next claim and the panel state live in one refresh method. The callback calls it after _SetTodayPanelNormal, and _ClaimButtonPressed calls it again after each collection. When a claim is active, the method fills the claim panel from that challenge, hides m_HideForClaim, shows the claim button and springs to that tile. When nothing is queued, it shows m_HideForClaim, hides the button and springs back to today's tile.

The centring arithmetic moves unchanged into a helper that takes an index, along with its comments. It still starts from (cellWidth * childCount - cellWidth) * 0.5 and subtracts index * cellWidth. The callback no longer springs directly, because the refresh always picks the target. Doing it once there avoids two SpringPanel.Begin calls on every response.

_SetTodayPanelClaim needs to describe whichever reward is being claimed, not always today's. It therefore takes the challenge as a parameter. The Enum.Parse of the reward type, the value and type in the claim text, and the value-equals-1 check that drops the trailing "s" all read from that parameter. The onClick list is still replaced on each call, so the comment about keeping a single handler stays true.

_SetTodayPanelNormal keeps describing today only. The normal panel stays "today's challenge", and the claim button simply sits over it while earlier rewards are outstanding.

_ClaimButtonPressed works on the active claim. It sets m_IsCollected before the panel refresh, passes the reward to CollectReward and removes the item from the queue. It shows the same collected message, refreshes today's panel, and sets the claimed tile's footer to Claimed instead of always m_TodayTile's. m_ActiveClaim is always set while the button is visible, because _SetTodayPanelClaim, the only place that wires the onClick, is called only with an active claim.

One behaviour a caller can notice is UpdateAlertValue(0). At present it runs on every claim. Clearing the alert while earlier rewards are still waiting would hide them again. So the call now happens only when the queue becomes empty. The alert value is probably a badge count in ChallengeManager, so zero fits "nothing left". That meaning still has to be checked there.

A worked example shows the difference. Take seven tiles of width 200 with today at index 3, where entries 1 and 3 are both complete and uncollected. Under the present lines, the button shows today's reward, the grid springs to 600 - 600 = 0, and one press collects entry 3 and hides the button. Entry 1's reward can never be collected here. Under the new lines, the queue holds 1 and 3, and 3 is chosen first, so the opening state is identical. After that press, entry 1 becomes active and the grid springs to 600 - 200 = 400. The button now reads that entry's reward, and the alert is still not cleared. After the second press the queue is empty, UpdateAlertValue(0) runs, and the grid returns to offset 0. m_HideForClaim reappears with the complete label for today.

Second example: today is not complete, but entry 0 is complete and uncollected. Previously the button stayed hidden and the grid sat on today's tile. Now the screen opens with the claim button showing entry 0's reward and springs to 600. Once that reward is collected, the screen returns to today's goal and condition labels.

The edge cases are few. If nothing is claimable, the result matches today's: m_HideForClaim on, button off, centred on today. If the today entry is null or not a daily challenge, _SetTodayPanelNormal still reads m_TodaysChallenge unchecked, as the method's summary already warns. I keep that contract and only extend the summary to mention the queue. _SetTodayPanelClaim is no longer run when nothing is claimable, which avoids filling a hidden button and an Enum.Parse of today's reward type that throws ArgumentException when the string matches no enum name. Tile names and centring still use the raw list index, so skipped null entries behave as before.

A test should pin down four things. First, the queue order: today first, then ascending earlier indices. Second, entries after today or already collected are never queued. Third, each press collects exactly the shown reward and marks its tile Claimed. Fourth, UpdateAlertValue(0) fires only on the final press.

@@ -1,12 +1,14 @@
 /*
  * Builds the daily challenge carousel each time the screen is enabled. Init asks ChallengeManager
  * for the daily challenges, and _ChallengeCallback turns each non-null entry into a tile, takes
- * the entry at DailyChallengeIndex as today's challenge and springs the grid so that tile sits in
- * the centre. _SetTodayPanelClaim and _SetTodayPanelNormal then fill the today panel from
- * m_TodaysChallenge, and the claim button is shown only while the challenge is complete but its
- * reward is uncollected. _ClaimButtonPressed marks the reward collected, passes it to
- * ChallengeManager and switches the panel and tile to the claimed state, while OnDisable destroys
- * the tiles so the next enable rebuilds them.
+ * the entry at DailyChallengeIndex as today's challenge and queues every entry up to and including
+ * today that is complete but whose reward is uncollected. _SetTodayPanelNormal fills the today
+ * panel from m_TodaysChallenge, and while the queue is not empty the claim button is shown and
+ * _SetTodayPanelClaim fills it from the queued reward that is next, today's first and then earlier
+ * days from the oldest. The grid springs so that the tile being claimed, or today's tile once
+ * nothing is left to claim, sits in the centre. _ClaimButtonPressed marks the queued reward
+ * collected, passes it to ChallengeManager, switches its tile to the claimed state and moves on to
+ * the next one, while OnDisable destroys the tiles so the next enable rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
 	private SelnorelChallengeDaily m_TodaysChallenge;
 
+	private List<DailyChallengeScreen.PendingClaim> m_PendingClaims = new List<DailyChallengeScreen.PendingClaim>();
+
+	private DailyChallengeScreen.PendingClaim m_ActiveClaim;
+
 	private void OnEnable()
 	{
 		// Stores the object and transform in fields declared outside this class, then requests the
@@ -71,11 +77,17 @@
 
 	/// <summary>
 	/// Later steps need the entry at DailyChallengeIndex to be a non-null SelnorelChallengeDaily,
-	/// because m_TodaysChallenge is read without checks.
+	/// because m_TodaysChallenge is read without checks. Entries up to and including today that
+	/// are complete with an uncollected reward are queued for the claim button.
 	/// </summary>
 	private void _ChallengeCallback(List<SelnorelChallengeBasic> lChallenges)
 	{
 		this.m_TodaysChallenge = null;
+		// The queue is rebuilt from each response so a repeated callback does not offer a reward
+		// twice.
+		this.m_PendingClaims.Clear();
+		this.m_ActiveClaim = null;
+		int todayIndex = SingletonMonoBehaviour<ChallengeManager>.Instance.DailyChallengeIndex;
 		// The panel and claim button are looked up on every response, not once.
 		this.m_ScrollViewPanel = this.m_ScrollView.GetComponent<UIPanel>();
 		this.m_ClaimButton = SingletonMonoBehaviour<UI>.Instance.GetButton("ManagedButton Claim Daily");
@@ -102,6 +114,18 @@
 					this.m_TodaysChallenge = (lChallenges[i] as SelnorelChallengeDaily);
 					this.m_TodayTile = dailyChallengeTile;
 				}
+				// Entries after today are never queued, and neither is an entry that is not a
+				// SelnorelChallengeDaily.
+				SelnorelChallengeDaily dailyChallenge = lChallenges[i] as SelnorelChallengeDaily;
+				if (dailyChallenge != null && i <= todayIndex && dailyChallenge.m_IsComplete && !dailyChallenge.m_Reward.m_IsCollected)
+				{
+					this.m_PendingClaims.Add(new DailyChallengeScreen.PendingClaim
+					{
+						m_Challenge = dailyChallenge,
+						m_Tile = dailyChallengeTile,
+						m_Index = i
+					});
+				}
 			}
 			else
 			{
@@ -113,32 +137,64 @@
 		// Allows overscroll of half the clip width left over after one cell, enough to centre the
 		// first or last tile; a clip width of 800 and cells of 200 give 300.
 		this.m_ScrollView.m_BoundsOverAllowance = (this.m_ScrollViewPanel.finalClipRegion.z - this.m_GoalGrid.cellWidth) * 0.5f;
+		// The normal panel reads m_TodaysChallenge and the claim state reads the queue, so both
+		// must run after the loop has filled them; the claim state also picks the tile to spring to.
+		this._SetTodayPanelNormal();
+		this._RefreshClaimState();
+	}
+
+	private void _RefreshClaimState()
+	{
+		int todayIndex = SingletonMonoBehaviour<ChallengeManager>.Instance.DailyChallengeIndex;
+		this.m_ActiveClaim = this._NextPendingClaim(todayIndex);
+		// The claim button replaces the m_HideForClaim content only while a reward is queued;
+		// otherwise the normal content is shown and the grid returns to today's tile.
+		if (this.m_ActiveClaim != null)
+		{
+			this._SetTodayPanelClaim(this.m_ActiveClaim.m_Challenge);
+			this.m_HideForClaim.SetActive(false);
+			this.m_ClaimButton.gameObject.SetActive(true);
+			this._CentreOnIndex(this.m_ActiveClaim.m_Index);
+		}
+		else
+		{
+			this.m_HideForClaim.SetActive(true);
+			this.m_ClaimButton.gameObject.SetActive(false);
+			this._CentreOnIndex(todayIndex);
+		}
+	}
+
+	private DailyChallengeScreen.PendingClaim _NextPendingClaim(int lTodayIndex)
+	{
+		// Today's reward comes first; earlier days follow in list order, which puts the oldest
+		// first.
+		for (int i = 0; i < this.m_PendingClaims.Count; i++)
+		{
+			if (this.m_PendingClaims[i].m_Index == lTodayIndex)
+			{
+				return this.m_PendingClaims[i];
+			}
+		}
+		if (this.m_PendingClaims.Count > 0)
+		{
+			return this.m_PendingClaims[0];
+		}
+		return null;
+	}
+
+	private void _CentreOnIndex(int lIndex)
+	{
 		// Starts from the offset that centres tile 0 and moves one cell left per index; with 7
 		// tiles of width 200, (1400 - 200) * 0.5 = 600, and index 3 gives 600 - 600 = 0, the
 		// middle tile.
 		float centreOffset = (this.m_GoalGrid.cellWidth * this.m_GoalGrid.GetChildList().Count - this.m_GoalGrid.cellWidth) * 0.5f;
-		centreOffset -= SingletonMonoBehaviour<ChallengeManager>.Instance.DailyChallengeIndex * this.m_GoalGrid.cellWidth;
+		centreOffset -= lIndex * this.m_GoalGrid.cellWidth;
 		// Animates the scroll view to that offset with a spring strength of 10 instead of
 		// snapping.
 		SpringPanel.Begin(this.m_ScrollView.gameObject, new Vector3(centreOffset, 0f, 0f), 10f);
-		// Both panel setters read m_TodaysChallenge, so they must run after the loop has set it.
-		this._SetTodayPanelClaim();
-		this._SetTodayPanelNormal();
-		// The claim button replaces the m_HideForClaim content only in the
-		// complete-but-uncollected case; every other case shows the normal content.
-		if (this.m_TodaysChallenge.m_IsComplete && !this.m_TodaysChallenge.m_Reward.m_IsCollected)
-		{
-			this.m_HideForClaim.SetActive(false);
-			this.m_ClaimButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_HideForClaim.SetActive(true);
-			this.m_ClaimButton.gameObject.SetActive(false);
-		}
-	}
-
-	private void _SetTodayPanelClaim()
+	}
+
+	private void _SetTodayPanelClaim(SelnorelChallengeDaily lChallenge)
 	{
 		UILabel claimLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel DailyChallengeClaim");
 		UISprite coinSprite = SingletonMonoBehaviour<UI>.Instance.GetSprite("ManagedSprite ClaimDaily Coin");
@@ -147,7 +203,7 @@
 		UISprite boostSprite = SingletonMonoBehaviour<UI>.Instance.GetSprite("ManagedSprite ClaimDaily Boost");
 		// Enum.Parse matches the reward type string against the enum names and throws
 		// ArgumentException when nothing matches.
-		ChallengeManager.ChallengeRewardType challengeRewardType = (ChallengeManager.ChallengeRewardType)Enum.Parse(typeof(ChallengeManager.ChallengeRewardType), this.m_TodaysChallenge.m_Reward.m_RewardType);
+		ChallengeManager.ChallengeRewardType challengeRewardType = (ChallengeManager.ChallengeRewardType)Enum.Parse(typeof(ChallengeManager.ChallengeRewardType), lChallenge.m_Reward.m_RewardType);
 		// A reward type outside these four cases leaves the sprites as they were.
 		switch (challengeRewardType)
 		{
@@ -181,13 +237,13 @@
 		string claimText = string.Concat(new object[]
 		{
 			"Claim ",
-			this.m_TodaysChallenge.m_Reward.m_RewardValue,
+			lChallenge.m_Reward.m_RewardValue,
 			" ",
-			this.m_TodaysChallenge.m_Reward.m_RewardType.ToString()
+			lChallenge.m_Reward.m_RewardType.ToString()
 		});
 		// Drops one trailing "s" only when the value is exactly 1, so "Claim 1 Coins" becomes
 		// "Claim 1 Coin" while "Claim 5 Coins" stays.
-		if (this.m_TodaysChallenge.m_Reward.m_RewardValue == 1 && claimText.EndsWith("s"))
+		if (lChallenge.m_Reward.m_RewardValue == 1 && claimText.EndsWith("s"))
 		{
 			claimText = claimText.Substring(0, claimText.Length - 1);
 		}
@@ -260,16 +316,23 @@
 
 	private void _ClaimButtonPressed()
 	{
-		// The flag is set before the panel refresh below, so _SetTodayPanelNormal sees the reward
-		// as collected and shows the complete label.
-		this.m_TodaysChallenge.m_Reward.m_IsCollected = true;
-		SingletonMonoBehaviour<ChallengeManager>.Instance.CollectReward(this.m_TodaysChallenge.m_Reward);
-		SingletonMonoBehaviour<ChallengeManager>.Instance.UpdateAlertValue(0);
+		// The button is only visible while a claim is active, so m_ActiveClaim is set here.
+		DailyChallengeScreen.PendingClaim claim = this.m_ActiveClaim;
+		// The flag is set before the panel refresh below, so when the claim is today's,
+		// _SetTodayPanelNormal sees the reward as collected and shows the complete label.
+		claim.m_Challenge.m_Reward.m_IsCollected = true;
+		SingletonMonoBehaviour<ChallengeManager>.Instance.CollectReward(claim.m_Challenge.m_Reward);
+		this.m_PendingClaims.Remove(claim);
+		// The alert is cleared only once no queued reward is left to claim.
+		if (this.m_PendingClaims.Count == 0)
+		{
+			SingletonMonoBehaviour<ChallengeManager>.Instance.UpdateAlertValue(0);
+		}
 		SingletonUIPanel<Message>.Instance.DisplaySimpleMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Challenge_TitleCollected.ToString()), SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Challenge_DailyCollected.ToString()), null);
 		this._SetTodayPanelNormal();
-		this.m_HideForClaim.SetActive(true);
-		this.m_ClaimButton.gameObject.SetActive(false);
-		this.m_TodayTile.SetFooter(DailyChallengeTile.FooterType.Claimed);
+		claim.m_Tile.SetFooter(DailyChallengeTile.FooterType.Claimed);
+		// Shows the next queued reward, or the normal content once none is left.
+		this._RefreshClaimState();
 	}
 
 	private static void _DebugLog(string lMessage)
@@ -277,4 +340,13 @@
 		// Prefixes each message so its source can be identified in the log.
 		MoonBug.Log(string.Format("[UI]DailyChallengeScreen: {0}", lMessage), false);
 	}
+
+	private class PendingClaim
+	{
+		public SelnorelChallengeDaily m_Challenge;
+
+		public DailyChallengeTile m_Tile;
+
+		public int m_Index;
+	}
 }
